Several camera behaviours are only half-pinned by the camera tests. Nothing checks that turning the classic camera option back on returns the view to the orbital camera. The camera speed is checked only at sensitivity 0 and 7, and invert only together with one stick direction. The point-of-interest finder is never shown to drop a point Lep has walked away from. The orbit camera's zoom is never driven to its ends. The boss camera is checked at a single distance from the centre. These tests should cover each case, so a regression in any of them fails.

The player camera test switches from the classic orbital camera to the modern one: it turns activeCamera off, calls LoadOptions, runs a frame, and then checks that modernCamera is enabled and owns the view. It stops there. The way back, activeCamera turned on again, is never exercised. If the controller only knows how to enable the modern camera and not how to disable it again, every test still passes. I want the test to set the option back, reload, and then check that modernCamera is disabled, that Main sits where the orbital camera is, and that Main's heading matches orbitalCamera.m_XAxis.Value. That heading check is the same one the test already uses earlier, while the classic camera is live after the right-stick turn.

The sensitivity checks sit inside a long test that also covers pause and easing. Two points are pinned: sensitivity 0 gives 0.75 and sensitivity 7 gives 2.5. The comment says the speed grows by a quarter per step, which fits both points, since 0.75 + 7 × 0.25 = 2.5. Two points cannot tell that straight line apart from other curves through the same endpoints, though. I want a theory with sensitivity 3 as a middle point, which must give 1.5. I also want 0 and 7 in it, so the rule is stated in one place as data.

The invert option has the same kind of gap. The existing test holds the stick right and up with invert on and sees +0.75 horizontally and −0.75 vertically. It never shows invert off with the stick pointing the other way. In the theory I hold the stick left and down. With invert off, both axes should read −speed, both on orbitalCamera and on modernCamera. Then I turn invert on, call LoadOptions, run a frame, and expect −speed horizontally and +speed vertically. So at sensitivity 3 the values go from (−1.5, −1.5) to (−1.5, 1.5). The horizontal max speed stays speed × 175, as the existing assertion has it, so at sensitivity 3 that is 262.5. The theory sets the save values before LepLevel.Build and Rig, just as the existing test does, so the options come from the save when GlobalGameController refreshes them.

I keep the existing Fact as it is. It also covers the paused clock and easing, and the task says to sharpen, not thin out. The theory only adds cases next to it.

The point-of-interest test shows that the finder's list fills only on scheduled frames and holds only the near sign. It never moves Lep, so it cannot show that the list is rebuilt rather than added to. The finder is a child of Lep, so moving Lep with level.Actor.ForcePosition moves the search sphere too. I put Lep at (8, 1.02, 3). The far sign at (9, 1, 0) is then about 3.16 away, inside the radius of 5. The first sign at (2, 1, 0) is about 6.7 away, outside it. The rock is far off and on the wrong layer anyway. After eight frames, which is two scheduler intervals of 4, the list should hold exactly the far sign's collider. A finder that appends without clearing would hold both signs and fail. To do this I keep a reference to the far sign's object instead of setting its layer on the temporary value.

In the legacy orbit camera test, 25 frames of full up-stick take currentZoom from the quarter it settles at to 0.75. That is 0.02 per frame at zoomInputSpeed 1. The height above the point over Lep is Mathf.Lerp(1, 10, zoom): 3.25 at a quarter zoom and 7.75 at 0.75. Nothing shows the zoom stopping at its ends. If I hold up for 100 frames, the raw sum would be 0.75 + 2.0. A zoom that keeps growing would push the camera up to a height of about 26, far beyond the intended range. I expect currentZoom to be 1 and the height 10. Holding down for 150 frames should leave zoom 0 and height 1, not something negative. Neither input is horizontal, so the heading should still be 45 degrees afterwards, which I also assert.

The ease that follows sets the zoom to 0 over 300 frames, so where the zoom checks leave it does not change the later steps. The wall check relies on the position after that ease, and that stays as it is.

The boss camera test checks one situation: Lep at the origin, 10 from a boss at (0, 1, 10). The camLerpCurve runs linearly from 0 at distance 0 to 1 at distance 20, so that is t = 0.5. The camera is 7.5 behind Lep from the boss and 3 above him. The composer's tracked offset is (0, 1, 0), half way from (0, 0, 0) to (0, 2, 0). A camera whose distance or offset was fixed at the middle value would pass the same assertions. One placed always along −z instead of away from the boss would pass too, since the boss lies straight ahead on +z.

I want three more positions, with a check shared between them. At (0, 1.02, 5) Lep is 5 from the centre, so t = 0.25 and the offset should be (0, 0.5, 0). At (0, 1.02, −10) he is 20 away, t = 1, and the offset should be (0, 2, 0). At (6, 1.02, 2) he is again 10 away, but off to the side, so the offset is (0, 1, 0) and the distance must be 7.5 again. There the direction from the boss to Lep is (0.6, 0, −0.8), no longer −z. That catches a camera that ignores the boss's bearing.

The curve only tells me the interpolation factor, not the near and far camera distances on their own. All I know is that their midpoint is 7.5. So the helper measures the distance instead of predicting it. It projects Main's position minus Lep's position plus 3 up onto the unit vector from the boss to Lep. Then it asserts, within the same 0.02 the test already uses, that Main lies exactly there along that line. It also asserts the composer offset and that Main looks at the boss raised by that offset. The existing aim check uses boss plus Vector3.up at offset 1, so the general form is boss plus up times the offset. The helper returns the measured distance.

The test then asserts that the close position gives less than 7.5 and the far one more. I leave a small margin of 0.1, so a camera stuck at 7.5 cannot slip through. The side position must come out at 7.5 within 0.05. This reads "near" and "far" as the short and long ends of the camera's distance. That is what those names suggest for a camera that pulls back as the player moves away from the fight's centre. It is the one interpretive assumption in these checks.

I keep the existing 7.5 assertion at the origin unchanged and add the new positions after it. The "fight over" step still follows and still expects the orbital camera's position once the boss camera is switched off. Moving Lep first does not weaken that step. If anything it makes it stronger, since the handover now happens from a different spot. Each new position gets the same 250 settling frames the first one gets.

The helper is a static method of the boss test class. It uses Main from the base class and Vector3Comparer from the file, and the theory only needs the xUnit namespace that is already imported. No production code changes. Each new check describes behaviour the existing tests and comments already imply but do not yet enforce.

@@ -86,6 +86,15 @@
             Assert.Equal(cameras.modernCamera.transform.position, Main.position);
             Assert.Equal(cameras.modernCamera.m_XAxis.Value, Heading(Main), 1);
             Assert.NotEqual(cameras.orbitalCamera.transform.position, Main.position);
+
+            // Turning activeCamera back on switches the modern camera off and the classic one has the view.
+            Saves.Current.SetBool("activeCamera", true);
+            GlobalGameController.Instance.LoadOptions();
+            Assert.True(GlobalGameController.Instance.activeCamera);
+            EngineHost.RunFrame();
+            Assert.False(cameras.modernCamera.enabled);
+            Assert.Equal(cameras.orbitalCamera.transform.position, Main.position);
+            Assert.Equal(cameras.orbitalCamera.m_XAxis.Value, Heading(Main), 1);
         }
 
         [Fact]
@@ -236,6 +245,43 @@
             Assert.False(cameras.IsEasingY);
         }
 
+        [Theory]
+        [InlineData(0, 0.75f)]
+        [InlineData(3, 1.5f)]
+        [InlineData(7, 2.5f)]
+        public void Each_sensitivity_step_adds_a_quarter_to_the_speed_and_invert_flips_only_the_vertical(int sensitivity, float speed)
+        {
+            Saves.Current.SetInt("cameraSensitivity", sensitivity);
+            Saves.Current.SetBool("invertCamera", false);
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
+            CinemachineCameraController cameras = Rig(level);
+
+            // Left and down with invert off: both inputs negative, at the speed of the setting.
+            InControlHost.SetControl(InputControlType.RightStickLeft, 1);
+            InControlHost.SetControl(InputControlType.RightStickDown, 1);
+            EngineHost.RunFrames(2);
+            foreach (CinemachineFreeLook freeLook in new[] { cameras.orbitalCamera, cameras.modernCamera })
+            {
+                Assert.Equal(speed * 175, freeLook.m_XAxis.m_MaxSpeed, 3);
+                Assert.Equal(speed, freeLook.m_YAxis.m_MaxSpeed, 3);
+                Assert.Equal(-speed, freeLook.m_XAxis.m_InputAxisValue, 3);
+                Assert.Equal(-speed, freeLook.m_YAxis.m_InputAxisValue, 3);
+            }
+
+            // Invert on: the vertical input turns positive, the horizontal keeps its sign.
+            Saves.Current.SetBool("invertCamera", true);
+            GlobalGameController.Instance.LoadOptions();
+            EngineHost.RunFrame();
+            foreach (CinemachineFreeLook freeLook in new[] { cameras.orbitalCamera, cameras.modernCamera })
+            {
+                Assert.Equal(-speed, freeLook.m_XAxis.m_InputAxisValue, 3);
+                Assert.Equal(speed, freeLook.m_YAxis.m_InputAxisValue, 3);
+            }
+            InControlHost.SetControl(InputControlType.RightStickLeft, 0);
+            InControlHost.SetControl(InputControlType.RightStickDown, 0);
+            EngineHost.RunFrames(2);
+        }
+
         [Fact]
         public void Points_of_interest_near_Lep_are_found_on_their_layer_on_scheduled_frames()
         {
@@ -251,7 +297,8 @@
             GameObject sign = LepLevel.Box("Sign", new Vector3(2, 1, 0), Vector3.one);
             sign.layer = 9;
             LepLevel.Box("Rock", new Vector3(-2, 1, 0), Vector3.one);
-            LepLevel.Box("Far sign", new Vector3(9, 1, 0), Vector3.one).layer = 9;
+            GameObject farSign = LepLevel.Box("Far sign", new Vector3(9, 1, 0), Vector3.one);
+            farSign.layer = 9;
 
             // Only on the scheduler's frames: the sign within reach, not the rock nor the far sign.
             var found = GetField<System.Collections.Generic.List<Collider>>(finder, "foundPointsOfInterest");
@@ -262,6 +309,11 @@
             }
             EngineHost.RunFrames(4);
             Assert.Equal(new Collider[] { sign.GetComponent<Collider>() }, found);
+
+            // Moved by the far sign, he finds it and no longer the sign he left behind.
+            level.Actor.ForcePosition(new Vector3(8, 1.02f, 3));
+            EngineHost.RunFrames(8);
+            Assert.Equal(new Collider[] { farSign.GetComponent<Collider>() }, found);
         }
     }
 
@@ -386,6 +438,21 @@
             Vector2 o = Offset(orbit.transform, level);
             Assert.Equal(Mathf.Lerp(1, 10, 0.75f), o.y, 0.05f);
             Assert.True(o.x > 6f);
+
+            // Held long, zoom input stops at its ends: fully out at height 10, fully in at height 1.
+            InControlHost.SetControl(InputControlType.RightStickUp, 1);
+            EngineHost.RunFrames(100);
+            InControlHost.SetControl(InputControlType.RightStickUp, 0);
+            EngineHost.RunFrames(150);
+            Assert.Equal(1f, GetField<float>(orbit, "currentZoom"), 2);
+            Assert.Equal(10f, Offset(orbit.transform, level).y, 0.05f);
+            InControlHost.SetControl(InputControlType.RightStickDown, 1);
+            EngineHost.RunFrames(150);
+            InControlHost.SetControl(InputControlType.RightStickDown, 0);
+            EngineHost.RunFrames(150);
+            Assert.Equal(0f, GetField<float>(orbit, "currentZoom"), 2);
+            Assert.Equal(1f, Offset(orbit.transform, level).y, 0.05f);
+            Assert.Equal(45f, Heading(orbit.transform), 0);
 
             // An ease turns it to look along a direction and zooms it, until camera input.
             orbit.EaseCameraDirection(Vector3.right, 2);
@@ -446,11 +513,37 @@
             Assert.Equal(new Vector3(0, 1, 0), composer.m_TrackedObjectOffset, new Vector3Comparer(0.02f));
             Assert.True(Vector3.Dot(Main.forward, (boss.position + Vector3.up - Main.position).normalized) > 0.999f);
 
+            // 5 from the centre: nearer and aimed lower; 20 away, the curve's end: farthest and highest;
+            // 10 away off to the side: half way again, swung round to stay behind him from the boss.
+            float near = BossView(level, boss, composer, new Vector3(0, 1.02f, 5), 0.5f);
+            Assert.True(near < 7.5f - 0.1f);
+            float far = BossView(level, boss, composer, new Vector3(0, 1.02f, -10), 2f);
+            Assert.True(far > 7.5f + 0.1f);
+            Assert.Equal(7.5f, BossView(level, boss, composer, new Vector3(6, 1.02f, 2), 1f), 0.05f);
+
             // Fight over: the player's camera has the view again.
             camObject.SetActive(false);
             EngineHost.RunFrame();
             Assert.Equal(cameras.orbitalCamera.transform.position, Main.position);
         }
+
+        /// <summary>
+        /// Puts Lep at a place and lets the boss camera settle; asserts it stands behind him from the
+        /// boss, 3 above him, with the composer's offset at the given height and the boss in its aim.
+        /// Returns its distance behind him.
+        /// </summary>
+        private static float BossView(LepLevel level, Transform boss, CinemachineComposer composer, Vector3 lepPosition, float offsetY)
+        {
+            level.Actor.ForcePosition(lepPosition);
+            EngineHost.RunFrames(250);
+            Vector3 lep = level.Lep.transform.position;
+            Vector3 back = (lep - boss.position).normalized;
+            float distance = Vector3.Dot(Main.position - (lep + Vector3.up * 3), back);
+            Assert.Equal(lep + back * distance + Vector3.up * 3, Main.position, new Vector3Comparer(0.02f));
+            Assert.Equal(new Vector3(0, offsetY, 0), composer.m_TrackedObjectOffset, new Vector3Comparer(0.02f));
+            Assert.True(Vector3.Dot(Main.forward, (boss.position + Vector3.up * offsetY - Main.position).normalized) > 0.999f);
+            return distance;
+        }
     }
 
     internal sealed class Vector3Comparer : System.Collections.Generic.IEqualityComparer<Vector3>
